The two boolean-to-Visibility converters each carry their own copy of the treatment properties and of the forward conversion, and the boolean-negating converter spells out the same negation once per direction. A rule such as "anything that is not a boolean counts as false" therefore has to be kept in step by hand in several places. Please state each rule once. Existing XAML and code must keep working: same converter names, same configurable treatments and defaults, and the same result for every input in both directions, including the different convert-back rules of the two Visibility converters.

BooleanToVisibilityConverter and BooleanToVisibilityInverseConverter both derive directly from MarkupExtension, both implement IValueConverter, and both declare TrueTreatment and FalseTreatment. Their Convert methods have the same logic: start a flag at false, overwrite it when the value is a bool, then pick one of the two treatments. The only thing that sets the two Convert methods apart is a comment and a blank line. BoolenInverseConverter repeats itself on a smaller scale, since Convert and ConvertBack hold identical bodies that test for a bool, copy it to a local and return its negation.

The cost is in maintenance, not in wrong results today. The decision that null and non-bool values fall to false is a policy, and it is written down in two Visibility converters that are meant to be mirror images. If someone later touches one copy, the other silently keeps the old behaviour, and two bindings that should always be opposites stop being so. The explanation of that policy also sits in only one of the two copies, so a reader of the inverse converter has to work it out again.

What really differs between the Visibility converters is small: the defaults set in the constructors, and ConvertBack. The normal converter starts with Visible for true and Collapsed for false, the inverse one with the reverse. On the way back, the first compares against Visible and the second gives true only for Collapsed. So I want an abstract base that owns the two properties and Convert, with each concrete class keeping its own constructor and its own ConvertBack.

Making the inverse converter a subclass of the normal one would save a few more lines, but I reject it. It would make an inverse converter pass as a BooleanToVisibilityConverter in any type test, which is false in meaning and new to callers. A static helper taking the value and both treatments is the other candidate. It would share the choice but leave the property pairs and two forwarding methods duplicated, so most of the repetition would survive.

I am also tempted to pull ConvertBack up by remembering the default true treatment and comparing against it. The values happen to line up: Visible for one class, Collapsed for the other. But that ties the reverse rule to a default, when the present rule is a fixed value that ignores whatever treatments are configured. An abstract ConvertBack in the base keeps each comparison explicit beside the comment that explains it, and all I change in the concrete classes is the signature, which gains override.

With the flag logic in one place I can also shorten it. The null test next to the type test is redundant, because a null reference never satisfies "is bool". The condition becomes "value is bool and the unboxed value is true", and it selects TrueTreatment or FalseTreatment. With default treatments, passing true to the normal converter sets the flag and returns Visible today; under the new expression both halves hold and it returns Visible again. Passing null leaves the flag false today and gives Collapsed; the new expression fails at the type test and gives Collapsed too. The inverse converter returns Visible for null both before and after, through its own defaults.

For BoolenInverseConverter, negation is its own inverse, so ConvertBack can simply hand its arguments to Convert. Convert itself reduces to "is a bool and is not true". Passing false gives true now and afterwards, and passing true gives false. The trap is a non-bool value such as the string "x": it returns false today, not true, so the type test has to stay outside the negation. Writing it as the negation of "is a bool and true" would flip that case.

On compatibility, the class names stay, and TrueTreatment and FalseTreatment remain public settable properties, now inherited, so setting them from XAML or an object initializer works as before. The ValueConversion attributes stay on the concrete classes. Since those classes are public, the base has to be public as well, so one extra abstract type becomes visible in the namespace. ConvertBack on the two Visibility converters also becomes overridable, which takes nothing away from code that calls it.

The base leaves ProvideValue abstract, as it comes from MarkupExtension, so each concrete converter goes on supplying its own. That is right, because the object handed to XAML should be of the concrete type with its own reverse rule. Code that reflects only over members declared directly on a converter would notice the properties have moved, but that is probably not something anyone does with these classes.

A test should pin Convert on both Visibility converters for true, false, null and a non-bool, once with default treatments and once with Hidden set as the false treatment. It should check ConvertBack for Visible, Hidden and Collapsed on each, since that is where the two classes must stay different. For the negating converter, the same four inputs in both directions are enough, with the non-bool case mattering most.

@@ -12,11 +12,26 @@
 
 namespace Configuration
 {
-    [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class BooleanToVisibilityConverter : MarkupExtension, IValueConverter
+    /// <summary>
+    /// Shared part of the Visibility converters: the treatments and the forward conversion.
+    /// </summary>
+    public abstract class BooleanVisibilityConverterBase : MarkupExtension, IValueConverter
     {
         public Visibility TrueTreatment { get; set; }
         public Visibility FalseTreatment { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Null and non-bool values fall to false, so they get FalseTreatment.
+            return (value is bool && (bool)value) ? TrueTreatment : FalseTreatment;
+        }
+
+        public abstract object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+    }
+
+    [ValueConversion(typeof(bool), typeof(Visibility))]
+    public class BooleanToVisibilityConverter : BooleanVisibilityConverterBase
+    {
         /// <summary>
         /// Defaults: true shows the element and false collapses it; XAML may override either.
         /// </summary>
@@ -25,18 +40,8 @@
             TrueTreatment = Visibility.Visible;
             FalseTreatment = Visibility.Collapsed;
         }
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            bool flag = false;
-            // Null and non-bool values fall to false, so they get FalseTreatment.
-            if (value != null && value is bool)
-            {
-                flag = (bool)value;
-            }
-            return flag ? TrueTreatment : FalseTreatment;
-        }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Checks only for Visible, so Hidden and Collapsed both convert back to false.
             return (value is Visibility) && (((Visibility)value) == Visibility.Visible);
@@ -55,30 +60,16 @@
     }
 
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class BooleanToVisibilityInverseConverter : MarkupExtension, IValueConverter
+    public class BooleanToVisibilityInverseConverter : BooleanVisibilityConverterBase
     {
-
-        public Visibility TrueTreatment { get; set; }
-        public Visibility FalseTreatment { get; set; }
-
         public BooleanToVisibilityInverseConverter()
         {
             // Reversed defaults: true collapses the element and false shows it.
             TrueTreatment = Visibility.Collapsed;
             FalseTreatment = Visibility.Visible;
         }
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
 
-            bool flag = false;
-            if (value != null && value is bool)
-            {
-                flag = (bool)value;
-            }
-            return flag ? TrueTreatment : FalseTreatment;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             // True only for Collapsed; Visible and Hidden give false.
@@ -100,24 +91,12 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Negates bools in both directions; any other value, including null, gives false.
-            if (value is bool)
-            {
-                var data = (bool)value;
-                return !data;
-            }
-
-            return false;
+            return value is bool && !(bool)value;
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is bool)
-            {
-                var data = (bool)value;
-                return !data;
-            }
-
-            return false;
+            return Convert(value, targetTypes, parameter, culture);
         }
     }
 
